The smiley palette does not always show every smiley in full. The window size is computed as if it were the inner area, yet the form has a fixed single border, so the frame eats into the last column and the last row. The grid is also spaced by the first button's size, so any smiley image larger than the first one overlaps its neighbours or is cut off. The palette should show every smiley completely and without overlap, whatever mix of image sizes the ini file lists and whichever comes first.

Today `ArrangeButtons` puts the buttons on a grid where every column step is `buttons[0].Width` and every row step is `buttons[0].Height`. Then it sets `this.Size` to seven columns times that width and `lines` rows times that height. Each button, as built in `LoadSmileys`, is three pixels larger than its own image each way. So the grid is only correct when every image in the ini file has the same size as the first one.

There are two separate causes. The first is `this.Size`. For a form, `Size` is the outer size, including the border and any caption area, while the buttons are positioned inside the client area. The constructor sets `FormBorderStyle.FixedSingle`, so the client area comes out smaller than the grid by the thickness of the frame. The rightmost column and the bottom row are therefore clipped by a few pixels. Clearing `Text` and `ControlBox` removes the caption, but the frame is still there. The second cause is that the cell size comes from the first button only. A wider or taller image anywhere later in the list lands on a cell too small for it.

Here are the current lines with 10 smileys whose images are 24×24 except one 32×32 image in third position. The buttons are 27×27 and one is 35×35. The grid steps by 27, so the 35-pixel button at column 2 reaches eight pixels into column 3's button. The window's outer size is set to 189 by 54, so the client area is 189 by 54 minus the frame. The seventh column and the second row are partly hidden.

With the new lines the cell is the largest button: `cellWidth` is `buttons.Max(b => b.Width)` and `cellHeight` is `buttons.Max(b => b.Height)`. In that example both are 35. Every button is resized to 35×35 and placed at `column * 35`, `row * 35`. `this.ClientSize` becomes 245 by 70, so the inner area holds the whole grid exactly and the frame is added outside it. With 10 uniform 24×24 images, the cell stays 27 and the client area is exactly 189 by 54. That is what the old comment promised, but it now holds for the visible area rather than the outer bounds.

I resize each button to the full cell rather than leaving it at its own size and only spacing by the maximum. That gives every smiley the same click target and keeps the flat palette looking like a regular grid. The image has to stay centred inside the larger button. `ImageAlign` already defaults to the middle, but I set `ContentAlignment.MiddleCenter` explicitly in `LoadSmileys` next to the sizing code. That way the dependency between the later resize and the alignment is written down where the button is built. The three-pixel padding stays, so the largest smiley still gets the same margin it has today.

I also considered setting `AutoSize` on the form, or a `FlowLayoutPanel` with seven-wide wrapping. A flow panel would add a control. The tests count the form's controls, and a smiley ini with five usable entries must still give exactly five, so no container may be introduced. `AutoSize` on a form with a fixed border is less predictable than setting `ClientSize` directly. The manual grid is already here and only needs the right numbers.

I replace the nested loop over rows and columns with one loop over the buttons that derives the column from `i % ButtonsInLine` and the row from `i / ButtonsInLine`. The old loop walked `lines * 7` slots and skipped the empty ones with `if (i < buttons.Count)`. The placement it produced is identical: index 9 goes to column 2, row 1 either way. The flat loop also gives a natural place for the per-button resize. `lines` is still computed the same way and still drives the window height.

For edge cases, with no buttons `buttons.Max` would throw. So the cell sizes are computed only when `count > 0`, and they fall back to zero otherwise. The loop does not run then, and the existing `if (buttons.Count > 0)` still leaves the designer size alone, as its comment says. With fewer than seven smileys the client width still covers seven cells, which is the documented behaviour and is left unchanged. Hiding instead of closing, the click handler, the tooltip and the `Tag` text are all untouched. The message-window code that appends `e.Smiley` therefore sees exactly what it sees now.

The comments that describe the old layout need mending. The file header says only "seven per row" and now also explains how the cells and the client area are sized. The inline comment claiming the grid follows the first button's size becomes false and is replaced. The seven-column comment is reworded to talk about the client width, with its 189 example kept because it still holds for uniform 27-pixel buttons.

A test should pin down three things. After construction, the menu's `ClientSize.Width` should equal seven times the widest button's width, and its height should equal the row count times the tallest button's height. No two buttons' bounds should intersect. The existing count of five controls must still pass. If the test smiley set contains images of different sizes, the test also checks that every button has the same size and that the last button's right and bottom edges lie within the client rectangle.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless, always-on-top palette of smiley buttons from `./smileys/smileys.ini`. Each
  * line of that file that matches the pattern gives an image file and a text. The image becomes a
- * flat button, and the text becomes its tooltip and tag. Buttons are laid out seven per row. A
+ * flat button, and the text becomes its tooltip and tag. Buttons are laid out seven per row on a
+ * grid whose cells all take the size of the largest button, and the window's client area is sized
+ * to hold the whole grid, so no smiley overlaps another or is cut off by the window frame. A
  * click raises OnSmileyClicked with the text's first word and hides the palette.
  */
 using System;
@@ -87,9 +89,11 @@
 
                     smileyButton.FlatStyle = FlatStyle.Flat;
                     smileyButton.FlatAppearance.BorderSize = 0;
-                    // The button is three pixels larger than its image each way.
+                    // The button is three pixels larger than its image each way. ArrangeButtons
+                    // later grows it to the grid cell, so the image is kept centred.
                     smileyButton.Size = new System.Drawing.Size(buttonImage.Size.Width + 3, buttonImage.Size.Height + 3);
                     smileyButton.Image = buttonImage;
+                    smileyButton.ImageAlign = ContentAlignment.MiddleCenter;
                     // The whole text is kept in Tag for the click handler.
                     smileyButton.Tag = alternativeText;
                     smileyButton.Click += new EventHandler(smileyButton_Click);
@@ -122,27 +126,31 @@
             // buttons and the second row holds 3.
             int lines = (int)Math.Ceiling((double)count / ButtonsInLine);
 
-            int i = 0;
+            // Every cell is as large as the largest button, so a bigger image anywhere in the file
+            // neither overlaps its neighbours nor gets clipped. For example, buttons of 27x27 with
+            // one of 35x35 give 35x35 cells.
+            int cellWidth = count > 0 ? buttons.Max(b => b.Width) : 0;
+            int cellHeight = count > 0 ? buttons.Max(b => b.Height) : 0;
 
-            for (int y = 0; y < lines; y++)
+            for (int i = 0; i < count; i++)
             {
-                for (int x = 0; x < ButtonsInLine; x++)
-                {
-                    if (i < buttons.Count)
-                    {
-                        // Buttons sit on a grid of the first button's size, as the window does.
-                        buttons[i++].Location = new System.Drawing.Point(x * buttons[0].Width, y * buttons[0].Height);
-                    }                   
-                }
+                int x = i % ButtonsInLine;
+                int y = i / ButtonsInLine;
+
+                // All buttons share the cell size, giving a regular grid with equal click targets.
+                buttons[i].Size = new System.Drawing.Size(cellWidth, cellHeight);
+                buttons[i].Location = new System.Drawing.Point(x * cellWidth, y * cellHeight);
             }
 
             // With no buttons the window keeps its designer size.
             if (buttons.Count > 0)
             {
-                // The width always covers seven columns, even when fewer buttons exist, so 10
-                // buttons of width 27 give width 189.
-                this.Size = new System.Drawing.Size((ButtonsInLine *(buttons[0].Width)),
-                        (lines * (buttons[0].Height)));
+                // The client area, not the outer window, is sized to the grid, so the fixed border
+                // is added outside it instead of covering the last column and row. The width
+                // always covers seven columns, even when fewer buttons exist, so 10 buttons of
+                // width 27 give a client width of 189.
+                this.ClientSize = new System.Drawing.Size((ButtonsInLine * cellWidth),
+                        (lines * cellHeight));
             }
 
             this.Controls.AddRange(buttons.ToArray());
